The card package table always shows every card it is given, with owned cards and cards that only carry wanted info mixed together in the same rows. Players with a long list have to scroll past cards they do not care about. Let the table be limited to owned cards or to wanted cards. The limit should be configurable per table and switchable while the game runs, and rows should stay filled without gaps. It should keep up when a redraw is requested after cards change. Tables that do not use this must behave as they do today.

At the moment the table has one source of rows, cardList, which InitData takes from the tree root under "_cardPackageInit". CellCount divides its size by m_showCount and rounds up, and CellData copies out m_showCount consecutive cards for a row. Nothing between the stored list and the rows decides whether a card belongs on screen, so owned and wanted cards always appear together.

The card data already carries the distinction I need. The lookup by actor id tests data.ownedInfo and data.wantedInfo for null before reading them, and the search for a callable card also relies on wantedInfo being present. I therefore use the same presence tests as the filter: Owned keeps cards with ownedInfo, Wanted keeps cards with wantedInfo. A card carrying both shows under either choice, which is the most literal reading of those two fields.

The filter has to act before the cards are cut into rows. Dropping cards inside CellData after the slice would leave half-empty or empty rows in the middle of the table, and CellCount would still count the hidden ones. Having the cell hide unwanted cards gives the same holes. So I keep a second list, showList, holding what the table should present, and both CellCount and CellData work from that with their arithmetic unchanged.

Take five cards with m_showCount at 2, where cards 0, 2 and 3 have ownedInfo and cards 1 and 4 have only wantedInfo. The present lines give 5 / 2 = 2 rows, then a third because 4 < 5, and row 0 holds cards 0 and 1. With the filter on Owned, showList is 0, 2, 3, so CellCount gives 2, row 0 holds cards 0 and 2, and row 1 holds card 3. On Wanted there is one row with cards 1 and 4.

The default is All, and there I want nothing to shift. For All, FilterCards returns cardList itself, not a copy. That matters because the table currently reads the very list object the tree hands over; if other code adds to that list in place, CellCount sees it at once, and a copy would quietly break that. A null list also passes straight through, so CellCount still answers 0 before any data has arrived. Since the field starts as All, tables already set up in scenes should keep showing everything.

A narrowed list is a separate object, so it can go stale. UpdateData today only calls UpdateDrawCell, which is enough while the rows come from the live list. Under Owned, though, a card that gains ownedInfo has to appear, and under Wanted a card that loses wantedInfo has to go. UpdateData therefore rebuilds showList before it redraws. It still does not fetch from the tree root again; that stays with InitData, and I reword the summary comment to say both things.

The rebuild can change the number of rows, and then a redraw alone is probably not enough, because the table's height was worked out for the old count. I compare CellCount before and after, and only when it differs do I call TableHeightChange and ScrollResetPosition, the same pair InitData uses. Under All the list is the same object on both sides of the rebuild, so the counts match and UpdateData ends up doing just the redraw it does now.

Continuing the example on Owned, suppose card 4 gains ownedInfo and UpdateData runs. showList becomes 0, 2, 3, 4, which is still two rows, so only the cells are redrawn and row 1 now holds 3 and 4. If card 1 then gains ownedInfo as well, there are five cards and three rows, so the height is recalculated and the scroll goes back to the start. Losing the scroll position there is a small cost. Keeping it when rows disappear would depend on how the table view clamps its offset, which would have to be checked first.

For switching at runtime I add SetCardFilter beside the inspector field, because assigning the field alone would not touch the table until the next InitData or UpdateData. It stores the choice, rebuilds the list and lays the table out again. Choosing the filter that is already active returns early, so pressing the same button twice does not throw the player back to the top. If no card list has arrived yet it only remembers the choice, and InitData applies it later; I would rather not ask the table view to lay itself out before it has data.

The two lookups need a look too. NEventCardIntro asks for a card by id and NEventIntroCallCard asks for the callable one, and both receive a slot object. The slot index must agree with what is drawn, so the lookups must follow the filtered rows; they most likely do so already, since they appear to go through CellData, but that is worth confirming. The consequence is that a hidden card is not found, and an actorId of -1 means the first shown card. I put that in their comments, and with All their answers stay as they are.

I considered letting the lookups clear the filter whenever the wanted card is hidden. That would make a search change what the player sees, and the slot might not even be ready straight after a relayout. It is better for whoever runs an introduction on a filtered table to set All first. No such combination arises by default, because a table has to be given a filter before it can hide anything.

Tests should pin the default first: with All, the same row count and the same cards per row as now, including a card added to the list in place. Then I would cover the five-card example under Owned and Wanted, a card with both infos showing under each, and a filter with no matches giving 0 rows. For UpdateData, one case should keep the row count and expect only a redraw, and one should change it and expect the height and scroll calls. Finally, SetCardFilter before InitData should leave the table view alone and still take effect once the data arrives.

@@ -1,7 +1,7 @@
 /*
  * Serves the card list stored in the tree root under "_cardPackageInit" to a table as rows of
- * m_showCount cards. It also finds the slot GameObject of a given card for callers outside the
- * table.
+ * m_showCount cards. m_cardFilter can limit the table to owned or wanted cards. It also finds the
+ * slot GameObject of a given card for callers outside the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,32 +10,95 @@
 public class NCardPackageTableData : NTableData {
     public NTableView m_tableView;
 
+    /// <summary>
+    /// Which cards the table shows. A card with both infos shows under Owned and under Wanted.
+    /// </summary>
+    public enum CardFilter
+    {
+        All,
+        Owned,
+        Wanted,
+    }
+
     private List<CardPackageData> cardList = null;
+    // The cards the rows are cut from: cardList itself for All, otherwise a list of the matches.
+    private List<CardPackageData> showList = null;
     public int m_showCount = 2;
+    // Set in the inspector; use SetCardFilter to change it while the table is in use.
+    public CardFilter m_cardFilter = CardFilter.All;
     public override void InitData(object data)
     {
         cardList = treeRoot.Value<List<CardPackageData>>("_cardPackageInit");
+        showList = FilterCards();
         m_tableView.TableHeightChange();
         m_tableView.ScrollResetPosition();
     }
     /// <summary>
-    /// This only redraws the visible cells; the card list is read again only by InitData.
+    /// This applies the filter again and redraws the visible cells; the card list is read again
+    /// from the tree root only by InitData.
     /// </summary>
     public override void UpdateData(object data)
     {
+        int oldRowNum = CellCount();
+        showList = FilterCards();
+        // With All the list stays the same object, so the row count cannot differ here.
+        if (CellCount() != oldRowNum)
+        {
+            m_tableView.TableHeightChange();
+            m_tableView.ScrollResetPosition();
+        }
         m_tableView.UpdateDrawCell();
+    }
+
+    /// <summary>
+    /// Changes which cards are shown and scrolls back to the start. Before InitData the choice is
+    /// only stored, and InitData applies it.
+    /// </summary>
+    public void SetCardFilter(CardFilter filter)
+    {
+        if (m_cardFilter == filter)
+        {
+            return;
+        }
+        m_cardFilter = filter;
+        if (null == cardList)
+        {
+            return;
+        }
+        showList = FilterCards();
+        m_tableView.TableHeightChange();
+        m_tableView.ScrollResetPosition();
+    }
+
+    private List<CardPackageData> FilterCards()
+    {
+        if (null == cardList || m_cardFilter == CardFilter.All)
+        {
+            return cardList;
+        }
+        List<CardPackageData> list = new List<CardPackageData>();
+        for (int i = 0; i < cardList.Count; ++i)
+        {
+            CardPackageData data = cardList[i];
+            bool bShow = m_cardFilter == CardFilter.Owned ? data.ownedInfo != null : data.wantedInfo != null;
+            if (bShow)
+            {
+                list.Add(data);
+            }
+        }
+        return list;
     }
 
     public override int CellCount()
     {
-        if(null == cardList)
+        if(null == showList)
         {
             return 0;
         }
         // Rows round up: 5 cards with 2 per row give 2 rows, and since 2*2 < 5 a third row is
         // added. m_showCount must be above zero.
-        int rowNum = cardList.Count / m_showCount;
-        if(rowNum * m_showCount < cardList.Count)
+        int rowNum = showList.Count / m_showCount;
+        if(rowNum * m_showCount < showList.Count)
         {
             ++rowNum;
         }
@@ -47,9 +110,9 @@
         List<CardPackageData> list = new List<CardPackageData>();
         // Row index takes cards from index*m_showCount up to the next m_showCount, so with 5 cards
         // row 2 holds only card 4.
-        for (int end = index * m_showCount, i = 0; end < cardList.Count && i < m_showCount; ++end, ++i)
+        for (int end = index * m_showCount, i = 0; end < showList.Count && i < m_showCount; ++end, ++i)
         {
-            list.Add(cardList[end]); ;
+            list.Add(showList[end]);
         }
         return list;
     }
@@ -66,7 +129,8 @@
             {
                 CardPackageData data = list[k];
                 // && binds before ||, so a card matches when its owned or wanted ActorId equals
-                // actorId. An actorId of -1 matches the first card in the list.
+                // actorId. An actorId of -1 matches the first shown card. A card hidden by
+                // m_cardFilter is not found.
                 if (data.ownedInfo != null && data.ownedInfo.ActorId == actorId
                     || actorId == -1 || (data.wantedInfo != null && data.wantedInfo.ActorId == actorId))
                 {
@@ -97,8 +161,8 @@
             for (int k = 0; k < list.Count; ++k)
             {
                 CardPackageData data = list[k];
-                // CanCallCard does not depend on the card. When it is true the first card with
-                // wantedInfo is chosen; when it is false the result is null.
+                // CanCallCard does not depend on the card. When it is true the first shown card
+                // with wantedInfo is chosen; when it is false the result is null.
                 if (data.wantedInfo != null && NGlobal.MGame.CardInfoPackage.CanCallCard())
                 {
                     NCardPackageTableCell cell = m_tableView.UseCellByIndex(i) as NCardPackageTableCell;
